The form's background gradient can only be recoloured. It always runs diagonally from the upper-right corner to the lower-left, and the two colours always blend evenly, so a form that wants a plain top-to-bottom or left-to-right fade, or one colour kept to a narrow band, has to paint its own background. Let each form choose the gradient's direction and the point along it where both colours are equally mixed, in code and in the designer. Changes should show at once, and unusable values should be refused when set. Forms that choose neither must look as they do today.

The base form paints a two-colour gradient, and the only things a derived form can say about it are the two colours and whether to paint it at all. Everything else is fixed at the place where the brush is built: the constructor call passes LinearGradientMode.BackwardDiagonal as a literal, and nothing is set on the brush before FillRectangle uses it. So the direction and the distribution of the colours are decided for every form in the program by one line in the paint code.

Swapping ClrBgFrom and ClrBgTo gets a form a little further, because that reverses the diagonal. It does not help with a horizontal or vertical fade, and it does nothing about how quickly one colour gives way to the other. A form that wants a dark strip near the top that soon fades to a light working area has no setting for it. It would have to turn the gradient off and paint its own background, repeating work that this class exists to do.

I want two settings next to the colours. The first is the direction, and the platform already has the right type for it in LinearGradientMode, which the paint code uses. Exposing that enum directly is better than inventing one of my own: its four values are what the brush accepts, and the property grid offers them as a list. A free angle would also be possible, since the brush has a constructor for that, but it is harder to choose sensibly in a designer, and the present behaviour is expressed as a mode, so the mode is the natural default.

The second setting is the midpoint, a fraction of the way along the gradient at which the colours are mixed half and half. The alternatives are a full Blend or a list of colour stops. Those are more powerful, but they are awkward to serialise in designer code, and they blur the role of ClrBgFrom and ClrBgTo as the two ends. One number keeps the ends where they are and only moves the balance between them, which is the thing a form author is likely to want.

The names follow the existing NoBackgroundGradient: BackgroundGradientMode and BackgroundGradientMidpoint. Since this is a base class, a derived form might already have a member with one of these names. The longer names make that unlikely, and a clash would probably only give a hiding warning, but a search through the derived forms is worth the minute it takes.

The defaults have to reproduce the present picture. The mode starts as BackwardDiagonal and the midpoint as 0.5. For the midpoint I go one step further and leave the brush's blend untouched when the value is the default. A three-point blend with its middle at 0.5 describes the same straight line mathematically, but skipping it means existing forms are painted by a brush built from exactly the same arguments as before, and I need not argue about rounding.

Take a form 400 pixels wide with ClrBgFrom black and ClrBgTo white. Today black sits in the upper-right corner and white in the lower-left, whatever the author does short of swapping them. With the mode set to Horizontal, the left edge is black and the right edge is white, every column has a single shade, and at x = 100, a quarter of the way across, the colour is about 25 per cent white, a grey near 64.

Now set the midpoint to 0.25 on the same form. The blend has positions 0, 0.25 and 1 with factors 0, 0.5 and 1, so at x = 100 the mix is 50 per cent, a grey near 128. Halfway across, at x = 200, the position is a third of the way through the second segment, so the factor is about 0.67 and not 0.5. Both edges keep their pure colours. Under the present lines there is no way to ask for either result, because the brush always spreads the two colours evenly.

Validation belongs in the setters. The brush constructor rejects an undefined mode, but it would do so in the middle of painting, inside the try block that surrounds the brush. That block probably has a handler that keeps a paint failure from reaching the user, so a bad value would show up as a missing gradient and not as an error at the line that caused it. That handler still has to be checked, but failing in the setter is right either way. The mode therefore throws InvalidEnumArgumentException for anything that is not a defined member.

The midpoint has to lie strictly between 0 and 1. At exactly 0 or 1 the middle position would coincide with one of the ends, giving two factors for the same place, and outside that range the positions would no longer ascend. I write the check as a negated pair of comparisons, so that NaN, which fails every comparison, is refused along with the out-of-range numbers. Values very near an end stay legal and simply produce a steep change of colour there.

Both setters call Invalidate after storing the value, as the ClrBgTo setter does, so a change at run time or in the designer appears without waiting for something else to cause a repaint. NoBackgroundGradient deliberately behaves differently, and I leave that alone, since changing when it takes effect is not what is wanted here. Its comment contrasts it with the colour setters only, though, and with two more repainting setters beside it the wording should cover all of them.

For the designer I mark both properties with a category and a DefaultValue. The second attribute matters more than it looks: without it, the designer would write both settings into the generated code of every derived form the next time that form is saved, even where nobody touched them. With it, only real choices are stored. The attributes and the enum exception live in System.ComponentModel, which needs its own import, because the existing System.ComponentModel.Design import does not cover the parent namespace.

The brush is built in a small private method, so the paint code stays a plain sequence of create, fill and dispose, and the blend logic sits beside the constructor call it refines. FillRectangle and Dispose remain as they are, and a new brush is still made for each repaint, so a resize needs no special handling: the positions are fractions of whatever rectangle is passed in. The comment about the upper-right and lower-left corners now describes only the default, and the description at the top of the file, which calls the gradient diagonal without qualification, needs the same correction.

A test should pin the defaults first: a new form reports BackwardDiagonal and 0.5. It should then check that 0, 1, a negative number and NaN are refused for the midpoint, that an undefined mode is refused, and that the earlier value survives each refusal. For the painting itself, drawing a form with black and white ends into a bitmap and sampling a few pixels is enough. With Horizontal, two pixels in the same column should match, and moving the midpoint to 0.25 should brighten the pixel a quarter of the way across. A small tolerance is sensible, because the exact shades depend on how the graphics library rounds.

@@ -1,7 +1,9 @@
 /*
- * A base form that paints its client area with a diagonal two-colour gradient over the normal
- * background, unless NoBackgroundGradient is set. ClrBgFrom and ClrBgTo choose the colours and
- * repaint on change. The constructor turns on user painting with double buffering and redraw on
+ * A base form that paints its client area with a two-colour gradient over the normal background,
+ * unless NoBackgroundGradient is set. ClrBgFrom and ClrBgTo choose the colours,
+ * BackgroundGradientMode the direction (diagonal by default) and BackgroundGradientMidpoint the
+ * place where both colours are mixed in equal parts; each of these four repaints on change.
+ * The constructor turns on user painting with double buffering and redraw on
  * resize, so the gradient is redrawn to fit the whole client area after every resize.
  */
 namespace Dalvorio.Controls.Forms
@@ -11,6 +13,7 @@
   using System.Windows.Forms;
   using System.Drawing.Drawing2D;
   using System.Runtime.InteropServices;
+  using System.ComponentModel;
   using System.ComponentModel.Design;
 
   [ComVisible(true)]
@@ -26,6 +29,13 @@
     private Color clrBgTo = Color.WhiteSmoke;
     private bool noBackgroundGradient = false;
 
+    /// <summary>
+    /// With the midpoint halfway along the gradient both colours are spread evenly.
+    /// </summary>
+    private const float DefaultGradientMidpoint = 0.5f;
+    private LinearGradientMode backgroundGradientMode = LinearGradientMode.BackwardDiagonal;
+    private float backgroundGradientMidpoint = DefaultGradientMidpoint;
+
     #endregion
 
     #region // Initialisieren, Setzen, Dispose //
@@ -72,6 +82,54 @@
       }
     }
 
+    /// <summary>
+    /// Liefert oder setzt die Richtung, in der der Gradient von ClrBgFrom nach ClrBgTo verläuft
+    /// </summary>
+    [Category("Appearance")]
+    [DefaultValue(LinearGradientMode.BackwardDiagonal)]
+    public LinearGradientMode BackgroundGradientMode
+    {
+      get
+      {
+        return this.backgroundGradientMode;
+      }
+      set
+      {
+        // Refused here, because the brush would only reject it later, during painting.
+        if(!Enum.IsDefined(typeof(LinearGradientMode), value))
+        {
+          throw new InvalidEnumArgumentException("value", (int)value, typeof(LinearGradientMode));
+        }
+        this.backgroundGradientMode = value;
+        this.Invalidate();
+      }
+    }
+
+    /// <summary>
+    /// Liefert oder setzt die Stelle im Gradient (größer 0, kleiner 1), an der beide Farben zu
+    /// gleichen Teilen gemischt sind. Kleinere Werte lassen ClrBgTo mehr Raum, größere ClrBgFrom.
+    /// </summary>
+    [Category("Appearance")]
+    [DefaultValue(DefaultGradientMidpoint)]
+    public float BackgroundGradientMidpoint
+    {
+      get
+      {
+        return this.backgroundGradientMidpoint;
+      }
+      set
+      {
+        // Written as a negation so that NaN is refused as well.
+        if(!(value > 0f && value < 1f))
+        {
+          throw new ArgumentOutOfRangeException(
+            "value", value, "The midpoint must be greater than 0 and less than 1.");
+        }
+        this.backgroundGradientMidpoint = value;
+        this.Invalidate();
+      }
+    }
+
     public bool NoBackgroundGradient 
     {
       get
@@ -80,7 +138,7 @@
       }
       set
       {
-        // No Invalidate here, unlike the colour setters, so switching the gradient on or off shows
+        // No Invalidate here, unlike the other gradient setters, so switching it on or off shows
         // at the next repaint.
         noBackgroundGradient = value;
       }
@@ -123,11 +181,9 @@
             //
             try 
             {
-              // BackwardDiagonal runs the gradient from the upper-right corner (clrBgFrom) to the
-              // lower-left (clrBgTo).
-              LinearGradientBrush lGradientBrush = 
-                new LinearGradientBrush(
-                    this.ClientRectangle, clrBgFrom, clrBgTo, LinearGradientMode.BackwardDiagonal);
+              // The default mode, BackwardDiagonal, runs the gradient from the upper-right corner
+              // (clrBgFrom) to the lower-left (clrBgTo).
+              LinearGradientBrush lGradientBrush = this.CreateGradientBrush(this.ClientRectangle);
               e.Graphics.FillRectangle(lGradientBrush, this.ClientRectangle);
               lGradientBrush.Dispose();
             }
@@ -142,6 +198,26 @@
       }
     }
 
+    /// <summary>
+    /// Erzeugt den Pinsel für den Gradient; der Aufrufer muss ihn wieder freigeben
+    /// </summary>
+    private LinearGradientBrush CreateGradientBrush(Rectangle area)
+    {
+      LinearGradientBrush brush =
+        new LinearGradientBrush(area, clrBgFrom, clrBgTo, this.backgroundGradientMode);
+
+      // The brush already spreads the colours evenly, so only a moved midpoint needs a blend.
+      if(this.backgroundGradientMidpoint != DefaultGradientMidpoint)
+      {
+        // The factors give the share of clrBgTo at each position.
+        Blend blend = new Blend(3);
+        blend.Positions = new float[] { 0f, this.backgroundGradientMidpoint, 1f };
+        blend.Factors = new float[] { 0f, 0.5f, 1f };
+        brush.Blend = blend;
+      }
+      return brush;
+    }
+
     protected override void Dispose(bool disposing) {
       base.Dispose(disposing);
     }
